The reminders widget's date range is meant to run from today, but "today" is fixed at the moment the filters are last applied. If a dashboard stays open past midnight, reminders that have just come into the chosen range stay hidden until someone changes a filter or the reminders reload.

The range should move on by itself soon after the day changes, including after the machine wakes from sleep. Reminders already listed that still belong should stay in place, not be swapped for a fresh list. None of this should continue after logout, or keep a discarded widget alive.

The date range is worked out in `ApplyFilters`: when `_dateFilter` has a positive `Days`, `lastDate` becomes `DateTime.Today.AddDays(_dateFilter.Days + 1)`, and a reminder passes if its date lies strictly before that. The result goes into a new `ObservableCollection` assigned to `Reminders`. Nothing remembers which day the calculation belongs to, so the list is correct only for the day on which it is built.

The summary on `SetDateFilter` promises reminders due up to `Days` days from today. That promise lapses at midnight. The method runs `ApplyFilters` when the user picks a range, and a reload probably does so too, but the passing of time triggers nothing. On a quiet dashboard left open overnight, the list is a day behind in the morning, and a reminder missing from it looks just like one that doesn't exist.

Take a range of 7 days picked on 10 March. `lastDate` is 18 March at 00:00, so a reminder for 17 March at 15:00 is shown and one for 18 March at 09:00 is not. On 11 March the limit should be 19 March at 00:00, which admits the second reminder. Under the present lines it stays hidden, because the predicate isn't evaluated again. With the new lines, the first check after midnight sees that `_filterDay` is 10 March, sets it to 11 March, and inserts that reminder at its position in the list.

For the trigger I choose a `DispatcherTimer` that ticks once a minute and compares dates, not a single delay aimed at midnight. A long delay is fragile when the machine sleeps or the clock is adjusted, and it would need recalculating every day. A one-minute comparison copes with all of that: on almost every tick `FollowDayChange` finds the same day and returns at once. The timer also ticks on the application's dispatcher, which is where a bound collection has to be changed.

The timer brings a lifetime problem. A running `DispatcherTimer` is held by its dispatcher, so a handler that is an instance method would keep the widget alive for as long as the timer runs. The `DashboardRefresh` subscription passes `false` for keeping its subscriber alive, so I don't want to defeat that from another side. `StartDayTimer` is therefore static and its handler captures only a `WeakReference` and the timer itself. Once the widget has been collected, the next tick stops the timer.

Logout is the orderly end. `OnUserLogout` already disposes the subscription tokens, and stopping the timer belongs beside that. The field can be null, because `StartDayTimer` returns null when there is no `Application.Current`, as may happen in a unit test, so the call there is conditional. In that situation the widget simply behaves as it does today.

Calling `ApplyFilters` from the tick would be the shortest solution, but it replaces the whole collection. That is tolerable when the user has just changed a filter; when it happens unprompted while someone is reading the list, it could lose the selection or the scroll position. So the day change walks `_allReminders` in order and compares each item with the one at the current position in `Reminders`, inserting what has become visible and removing what no longer is. Reminders that remain visible keep both their instance and their relative order.

The walk also has to survive a mismatch. The tick can come after a reload has assigned a new `_allReminders` but before the list has been rebuilt from it. Then none of the displayed instances match, so every wanted reminder is inserted ahead of the old ones, and the final loop trims everything past `position`. The displayed list ends up right in that case too. A clock set back a day is covered as well, since the comparison is for a different day, not a later one, and the walk can remove items.

When no range is chosen, or `Days` is 0 or less, the limit is null and the day has no influence on the list. `FollowDayChange` records the new day and leaves the collection untouched. Reminders without a date keep their present treatment: hidden while a range is active, shown otherwise, subject to the type filter. To keep the two paths from drifting apart, I move the limit into `GetLastDate` and the predicate into `IsVisible`, and both `ApplyFilters` and the day check use them.

What callers rely on stays the same. `RemindersControl` reaches this class by casting its `DataContext` to `ReminderWidgetViewModel`, which still works, and `SetDateFilter` keeps its signature. A user-driven filter change still assigns a fresh collection, as it does now; only the day change works in place. I also extend the summary on `SetDateFilter` to say that the range follows the day.

Tests should pin down the boundary: with 7 days chosen on 10 March, the reminder on 18 March at 09:00 is absent that day and present after the day changes, while the collection object and the items already in it remain the same instances. Further cases are a day change without a range, which should raise no collection events, and one where `_allReminders` has been replaced in the meantime. The code reads `DateTime.Today` directly, so such a test needs some way to set `_filterDay` to an earlier date. Logout deserves a check that the timer is no longer enabled.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using NLog;
 using Prism.Events;
 using SytaBex.Models;
@@ -22,6 +23,11 @@
         private List<ReminderViewModel> _allReminders = new List<ReminderViewModel>();
         private HashSet<ReminderType> _typeFilter = new HashSet<ReminderType>();
         private ReminderRangeFilterItem _dateFilter;
+        // Checked by the minute rather than once at midnight, so sleep and clock changes are noticed.
+        private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+        private readonly DispatcherTimer _dayTimer;
+        // The day the shown date range is counted from.
+        private DateTime _filterDay;
         // Dropped at logout, so a closed dashboard's widget loads no more reminders.
         private readonly List<SubscriptionToken> _subscriptionTokens = new List<SubscriptionToken>();
 
@@ -41,12 +47,14 @@
                 ThreadOption.BackgroundThread, false,
                 r => r == Events.DashboardRefresh.RefreshItem.All || r == Events.DashboardRefresh.RefreshItem.Reminders));
             _subscriptionTokens.Add(Global.EventAggregator.GetEvent<Events.UserLogoutEvent>().Subscribe(OnUserLogout));
+            _dayTimer = StartDayTimer(this);
         }
 
         private void OnUserLogout()
         {
             foreach (var token in _subscriptionTokens) token.Dispose();
             _subscriptionTokens.Clear();
+            _dayTimer?.Stop();
         }
 
         internal async Task LoadReminders()
@@ -77,7 +85,7 @@
 
         /// <summary>
         /// Shows reminders due up to Days days from today, overdue ones included; Days of 0 or less
-        /// shows all.
+        /// shows all. The range moves on with the day while the widget stays open.
         /// </summary>
         internal void SetDateFilter(ReminderRangeFilterItem dateRange)
         {
@@ -85,15 +93,61 @@
             ApplyFilters();
         }
 
+        private static DispatcherTimer StartDayTimer(ReminderWidgetViewModel owner)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null) return null;
+
+            // The dispatcher holds a running timer, so the timer may hold the widget only weakly.
+            var widget = new WeakReference<ReminderWidgetViewModel>(owner);
+            var timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher) { Interval = DayCheckInterval };
+            timer.Tick += (sender, args) =>
+            {
+                if (widget.TryGetTarget(out var target)) target.FollowDayChange();
+                else timer.Stop();
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Moves the date range on to a new day, changing the shown list in place.
+        /// </summary>
+        private void FollowDayChange()
+        {
+            var today = DateTime.Today;
+            if (_filterDay == today) return;
+
+            _filterDay = today;
+            var lastDate = GetLastDate();
+            if (lastDate == null) return;
+
+            var position = 0;
+            foreach (var reminder in _allReminders)
+            {
+                var isShown = position < Reminders.Count && ReferenceEquals(Reminders[position], reminder);
+                var isVisible = IsVisible(reminder, lastDate);
+                if (isVisible && !isShown) Reminders.Insert(position, reminder);
+                else if (!isVisible && isShown) Reminders.RemoveAt(position);
+                if (isVisible) position++;
+            }
+            // Anything left over comes from an earlier load.
+            while (Reminders.Count > position) Reminders.RemoveAt(Reminders.Count - 1);
+        }
+
+        private DateTime? GetLastDate() => _dateFilter != null && _dateFilter.Days > 0
+            ? _filterDay.AddDays(_dateFilter.Days + 1)
+            : null;
+
+        private bool IsVisible(ReminderViewModel reminder, DateTime? lastDate) =>
+            (_typeFilter.Count == 0 || _typeFilter.Contains(reminder.ReminderType))
+            && (lastDate == null || (reminder.ReminderDate.HasValue && reminder.ReminderDate.Value < lastDate.Value));
+
         private void ApplyFilters()
         {
-            DateTime? lastDate = _dateFilter != null && _dateFilter.Days > 0
-                ? DateTime.Today.AddDays(_dateFilter.Days + 1)
-                : null;
-
-            Reminders = new ObservableCollection<ReminderViewModel>(_allReminders.Where(r =>
-                (_typeFilter.Count == 0 || _typeFilter.Contains(r.ReminderType))
-                && (lastDate == null || (r.ReminderDate.HasValue && r.ReminderDate.Value < lastDate.Value))));
+            _filterDay = DateTime.Today;
+            var lastDate = GetLastDate();
+            Reminders = new ObservableCollection<ReminderViewModel>(_allReminders.Where(r => IsVisible(r, lastDate)));
         }
     }
 }
